Asking for inactive mobile time tickets always ties two queries together: one for the page of rows and, whenever paging is supplied, another for the total. A caller that only wants to know how many tickets match must still fetch a page of them, and a caller walking through pages pays for the same total on every page. Callers should be able to get the total alone, or a page of rows alone, under the same restrictions and filters as today. The existing combined call must keep its signature, its rows and its total.

The present method does everything in one body. It creates a SelectStmt, obtains the user's connection information, fills the statement through GeneratePaging, constructs an ABCommon, runs QueryAbacusDB for the rows and then, if paging is not null, calls GetRecordCount and runs ScalarQueryAbacusDB for the total. The only switch a caller has is whether paging is null, and that switch is the wrong one: passing null drops the count, but it also gives up the paging that the caller wants for the rows.

The cost shows up in two ordinary situations. A sync client that wants to know whether anything is there must transfer a page of dictionaries to learn one integer. A client that reads several pages gets paging.totalRecordCount recomputed for each of them, although the total depends on the filters and not on which page is being read. The cause is not the queries themselves but that building the statement and running it are welded together, so there is no point at which a caller can ask for one half.

I therefore separate the work into three private pieces: one that builds the statement, one that runs the row query and one that runs the count. The existing public method becomes a short composition of them, and two further public methods use only the piece they need. The building step has to be shared and not copied, because the header says it adds the client and matter restrictions for the user and handles the timestamp filters. A second copy that drifted would produce a total that disagrees with the rows, or one taken under different restrictions.

I consider a boolean argument on the existing method, but it only covers rows without a total; the count-only case would need a second flag and would leave an empty list as a meaningless return value. Separate methods say what they return: a list of dictionaries in one case, an int in the other. The delta code creates this class directly and calls the combined method with a user and a paging object, so it keeps compiling unchanged, and it can reach the new methods without going through the interface. Callers that hold only the interface type would need it extended, which is a separate step.

One detail of the count must survive the move. The present code assigns the result of GetRecordCount to stmt2 and never reads it; the SQL and the parameters for the scalar query come from stmt. That probably means GetRecordCount rewrites the statement it is given. I keep that sequence exactly, passing stmt and reading back from stmt, and drop only the unused local. It also means the row query has to take its SQL before the count touches the statement, so the combined method still runs rows first, and a comment records the ordering. The two standalone methods each build a fresh statement, so neither can disturb the other.

Take 230 matching tickets read in pages of 50, which makes five pages. Under the present lines each of the five calls runs a row query and a count, ten queries in all, and the count is 230 each time if the data does not change. With the new lines the first page can go through the combined method and the other four through the rows-only method: five row queries and one count, six in total. If the caller only wants the number 230, the present lines run two queries and build up to 50 dictionaries on the way, while the count-only method runs one query and returns 230.

Null paging needs a decision. In the combined method nothing changes: the rows are queried and no count follows. The rows-only method accepts null in the same sense, since it builds and runs the same row statement. For the count-only method, paging is what carries the filters, and today GetRecordCount is never called on a statement built with null paging. Whether it copes with one still has to be checked, so I state in the comment that paging is needed there and do not promise an unfiltered total.

The rows-only method stores no total on the paging object. A caller that keeps using one paging object across pages should therefore still find the total from its first combined call there, provided that GeneratePaging does not reset it, which is worth confirming. The count-only method returns its number and does not assign it to paging, so asking for a count has no side effect of its own. The trade-off is staleness: a total taken once can fall behind if tickets change between pages, and a caller that cares can ask again. Each separate call also looks up the connection information anew, just as every call does now.

Tests should pin the agreement between the three entry points. For one user and equal filters, the combined method and the rows-only method should return the same rows in the same order, and the count-only result should equal the totalRecordCount that the combined method stores. A case with timestamp filters matters most, because those are handled apart from the rest of the statement. Another test should put a recognisable number in totalRecordCount, call the rows-only method and check that the number is still there. A last one should call the combined method with null paging and expect rows without an exception.

@@ -2,7 +2,8 @@
  * Runs a paged, multi-table query for inactive mobile time tickets. It builds the select and from
  * parts from a view map, adds client and matter restrictions for the user, turns timestamp filters
  * into a separate where statement, applies paging and runs the query on the user's connection.
- * When paging is given it also stores a total record count on the paging object. Rows come back as
+ * The combined call also stores a total record count on the paging object when paging is given; the
+ * rows and the total can be asked for separately too, each with a single query. Rows come back as
  * column-name to string dictionaries.
  */
 using System.Collections.Generic;
@@ -38,8 +39,43 @@
 
         public List<Dictionary<string, string>> GetTimeTicketInactiveMobileViewModelwMultiTablePaging(UserViewModel uvm, Paging paging)
         {
+            var connInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+            SelectStmt stmt = BuildStatement(uvm, paging);
+            ABCommon qry = new ABCommon(connInfo);
+
+            List<Dictionary<string, string>> lst = QueryRows(qry, stmt);
+
+            // The count runs only when paging is requested, and reaches the caller through
+            // paging.totalRecordCount rather than the returned list.
+            if (paging != null)
+            {
+                paging.totalRecordCount = QueryRecordCount(qry, stmt);
+            }
+
+            return (lst);
+        }
+
+        // Rows only: no count query is run and no total is stored on paging.
+        public List<Dictionary<string, string>> GetTimeTicketInactiveMobileRows(UserViewModel uvm, Paging paging)
+        {
+            var connInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+            SelectStmt stmt = BuildStatement(uvm, paging);
+
+            return (QueryRows(new ABCommon(connInfo), stmt));
+        }
+
+        // Total only: no rows are fetched. paging carries the filters and is needed here.
+        public int GetTimeTicketInactiveMobileRecordCount(UserViewModel uvm, Paging paging)
+        {
+            var connInfo = manageUserViewModels.getUserConnectionInfo(uvm);
+            SelectStmt stmt = BuildStatement(uvm, paging);
+
+            return (QueryRecordCount(new ABCommon(connInfo), stmt));
+        }
+
+        private SelectStmt BuildStatement(UserViewModel uvm, Paging paging)
+        {
             SelectStmt stmt = new SelectStmt();
-            var connInfo = manageUserViewModels.getUserConnectionInfo(uvm);
 
             ViewSql viewModelSql = TimeTicketInactiveMobileViewModelMap.GetModelMap();
 
@@ -58,26 +94,26 @@
             /* process paging with anything related to calctimestamp filters */
             SelectGenerateWithPaging.GeneratePaging(stmt, viewModelSql, calcTimeStampWhere, paging);
 
-            ABCommon qry = new ABCommon(connInfo);
+            return (stmt);
+        }
+
+        private List<Dictionary<string, string>> QueryRows(ABCommon qry, SelectStmt stmt)
+        {
 
             var sql = stmt.GetSQL();
             var parms = (ICollection<SqlParams>)stmt.paramList;
 
-            List<Dictionary<string, string>> lst = qry.QueryAbacusDB(sql, parms);
+            return (qry.QueryAbacusDB(sql, parms));
+        }
 
-            // The count runs only when paging is requested, and reaches the caller through
-            // paging.totalRecordCount rather than the returned list.
-            if (paging != null)
-            {
-                SelectStmt stmt2 = SelectGenerateWithPaging.GetRecordCount(stmt);
+        // The count SQL is read back from stmt, so run any row query on the same stmt first.
+        private int QueryRecordCount(ABCommon qry, SelectStmt stmt)
+        {
+            SelectGenerateWithPaging.GetRecordCount(stmt);
 
-                int count = qry.ScalarQueryAbacusDB<int>(stmt.GetSQL(), (ICollection<SqlParams>)stmt.paramList);
+            int count = qry.ScalarQueryAbacusDB<int>(stmt.GetSQL(), (ICollection<SqlParams>)stmt.paramList);
 
-                paging.totalRecordCount = count;
-            }
-
-
-            return (lst);
+            return (count);
             
         }
 
